The AutoCAD text wrapper can report and move a text by its actual top-left corner, bottom-left corner and middle center, but it offers nothing for the right-hand side. Anyone who right-aligns a text against a border or table edge has to add the laid-out width along the text direction by hand, and work backwards to move the text. Please make the actual top-right and bottom-right corners available on the wrapper in the same way as the left ones: readable, writable so that the whole text moves, and with their offsets from the location. Existing corners must keep their results.

The class already does the awkward part of the corner arithmetic. LocationToActualBottomLeftPoint turns the attachment and the laid-out size into an offset along XDirection and YDirection, and the Actual points add such an offset to Location on read and subtract it on write. The header names only the bottom-left, top-left and middle-center offsets, so the two right-hand corners are the gap in an otherwise regular set.

That gap costs a caller more than one addition. Reading the bottom-right corner today means taking ActualBottomLeftPoint and adding XDirection times ActualWidth. Moving the text so that its right edge meets a line means doing the reverse, and it is easy to use the assigned width instead of the actual one, or to step along the world X axis and go wrong as soon as the text is rotated. This knowledge belongs beside the other corners.

I take the bottom-left offset as the single base and build both new offsets from it. Bottom-right is the base plus the full ActualWidth along XDirection, and top-right adds the full ActualHeight along YDirection to that. The alternative is a separate decision per attachment for each right-hand corner, which would repeat the attachment rules twice more and give them room to drift apart. Building on the base also means that an attachment the base cannot handle fails in the same place and the same way for the new corners.

The documented example gives concrete numbers. With a MiddleCenter attachment, width 10, height 4, unit axes and Location (20,10,0), the present properties give bottom-left (15,8,0), and the caller must work out the right side alone. With the new ones, the bottom-right offset is (5,-2,0) and the top-right offset is (5,2,0), so the corners read (25,8,0) and (25,12,0). Writing (100,50,0) to the bottom-right corner sets Location to (95,52,0), and reading the corner again gives (100,50,0).

Rotation is the case where hand-written code is most likely to slip. Take the same text with XDirection (0,1,0) and YDirection (-1,0,0). The bottom-left offset becomes (2,-5,0), the bottom-right offset (2,5,0) and the top-right offset (-2,5,0), so the corners land at (22,15,0) and (18,15,0). "Right" therefore means the end of the text along its own direction and not the larger world X, and I say so in the comment on the new points.

The setters should behave like their neighbours: assign Location and nothing else. They do not stretch the text, so setting the top-right corner after the bottom-left one moves the text again and the earlier corner no longer holds. Someone might expect two opposite corners to define a box, so the comment should state that the whole text moves. When the text is anchored at the corner in question, the offset should cancel to zero, give or take floating-point rounding in the sums.

Nothing existing needs to change its value. The dimension wrapper passes the wrapped MText to and from its field calls, and the object factory only constructs the class, so both are untouched by extra members. The comments do need care: the header sentence about which offsets derive from the bottom-left one would become incomplete, and the worked example is the natural place to show the right-hand values. I keep the members on the class itself; whether the IMText interface should also carry them is a separate decision, because any other implementer would probably have to follow.

A test should pin the example values for reading both corners, a write followed by a read for each, and the rotated case. It should also check a TopRight and a BottomRight attachment, where the matching corner must equal Location within a tolerance. Since the actual size comes from AutoCAD, such a test probably has to run inside a host session and compare against the measured width and height rather than fixed numbers.

@@ -2,7 +2,7 @@
  * Wraps an AutoCAD MText entity behind the IMText interface and adds corner arithmetic on top of
  * AutoCAD's text properties. Location is the point the text is anchored at, as chosen by
  * Attachment. LocationToActualBottomLeftPoint turns the attachment, ActualWidth and ActualHeight
- * into an offset along XDirection and YDirection, and the top-left and middle-center offsets are
+ * into an offset along XDirection and YDirection, and the other corner and center offsets are
  * built from it. The Actual…Point properties add that offset to Location on read and subtract it
  * on write, so writing one moves the whole text until that corner lands on the given point. Other
  * properties forward to the wrapped MText, converting points and vectors through TranslatorForAcad
@@ -69,6 +69,32 @@
                 Location = value - LocationToActualBottomLeftPoint;
             }
         }
+        /// <summary>
+        /// The right-hand corners lie at the end of the text along XDirection, whatever its
+        /// rotation. Writing one moves the whole text and never stretches it.
+        /// </summary>
+        public GePoint3d ActualTopRightPoint
+        {
+            get
+            {
+                return Location + LocationToActualTopRightPoint;
+            }
+            set
+            {
+                Location = value - LocationToActualTopRightPoint;
+            }
+        }
+        public GePoint3d ActualBottomRightPoint
+        {
+            get
+            {
+                return Location + LocationToActualBottomRightPoint;
+            }
+            set
+            {
+                Location = value - LocationToActualBottomRightPoint;
+            }
+        }
         public GePoint3d ActualMiddleCenterPoint
         {
             get
@@ -93,7 +119,8 @@
         /// Offset from Location to the bottom-left corner of the laid-out text. Example:
         /// MiddleCenter, ActualWidth 10, ActualHeight 4, XDirection (1,0,0), YDirection (0,1,0)
         /// gives (-5,-2,0); Location (20,10,0) then puts bottom-left at (15,8,0), top-left at
-        /// (15,12,0) and middle-center back at (20,10,0).
+        /// (15,12,0), bottom-right at (25,8,0), top-right at (25,12,0) and middle-center back at
+        /// (20,10,0).
         /// </summary>
         public GeVector3d LocationToActualBottomLeftPoint
         {
@@ -131,6 +158,22 @@
                 }
             }
         }
+        public GeVector3d LocationToActualTopRightPoint
+        {
+            get
+            {
+                // Climbs from the bottom-right by the full height along YDirection.
+                return LocationToActualBottomRightPoint + YDirection * ActualHeight;
+            }
+        }
+        public GeVector3d LocationToActualBottomRightPoint
+        {
+            get
+            {
+                // Steps from the bottom-left by the full width along XDirection.
+                return LocationToActualBottomLeftPoint + XDirection * ActualWidth;
+            }
+        }
         public GeVector3d LocationToActualMiddleCenterPoint
         {
             get
